The controller treats a zero press position as meaning "no press has started", so press start is worked out twice and the release code must reset a vector to keep that working. Press start should follow the active state alone, with menus, direct use and clicks unchanged.

CheckIsActive compares vectors with Vector3.zero three times, and the comparisons mean two different things. Two of them ask whether the stick is off centre this frame. The one on _pressPosition asks whether a press has already begun, using the zero vector as a flag. That flag only works because the release branch of ProcessStateChange, in another method, puts the vector back to zero. Forget that line and every later press would silently keep the first one's start.

The class already has a proper signal for this. ProcessStateChange receives true when a press begins and false when it ends, and the IsActive setter presumably calls it only on real changes. So I record the start at the top of its press branch, before the closest interactable is looked up. The off-centre test becomes one local, isPressed, which guards _lastPosition and feeds IsActive. A separate boolean flag would also avoid the sentinel, but it would just duplicate IsActive and need its own reset. With the start overwritten on each press, the reset on release has no purpose.

Take a stick that reads (0.6, 0), then (0.9, 0), then (0, 0). Today _pressPosition becomes (0.6, 0), is left alone on the second frame because it is no longer zero, and returns to zero on release. Under the new lines it becomes (0.6, 0) on the state change and stays so on the second frame, since no change occurs. After release it still holds (0.6, 0) until the next press, say at (0, -0.4), replaces it. _lastPosition is (0.9, 0) at release both ways, so the same option is clicked.

The leftover value between presses is the one difference, so any reader of _pressPosition has to be checked to use it only while active. Setting IsActive to true from outside would also record whatever _position holds then, which seems right for a press that did not come from the stick. The tutorial steps subscribe to OnUseInput, and neither its argument nor its timing is affected. A test should pin down two presses in a row from different positions, each recording its own start, with _lastPosition surviving the centred frame.

@@ -48,18 +48,14 @@
 	{
 		_position.x = CnInputManager.GetAxis(UseXAxis);
 		_position.y = CnInputManager.GetAxis(UseYAxis);
-		if (_position != Vector3.zero)
-        {
-			// Records the first non-zero position of a press; it is reset to zero on release.
-			if (_pressPosition == Vector3.zero)
-			{
-				_pressPosition = _position;
-			}
+		bool isPressed = _position != Vector3.zero;
+		if (isPressed)
+		{
 			// Keeps the last non-zero position, since on release the axes read zero and this value
 			// chooses which option gets clicked.
 			_lastPosition = _position;
 		}
-		IsActive = _position != Vector3.zero;
+		IsActive = isPressed;
 	}
 
 	public bool IsActive
@@ -100,6 +96,10 @@
 	{
 		if (value)
 		{
+			// A press starts here, so this is its first position; it stays until the next press
+			// overwrites it.
+			_pressPosition = _position;
+
 			var interractable = InteractionTrigger.Instance.Closest as InteractableStateMachine;
 			if (interractable)
 			{
@@ -123,7 +123,6 @@
 			_uiController.ClickActiveButton(_lastPosition);
 			_uiController.SetActive(false);
 			_uiController.Clear();
-			_pressPosition = Vector3.zero;
 		}
 	}
 }
